A selection update of server node configurations is refused with the general "update failed" validation error unless the synthetic item carries both a name and a hostName property, even when only one of them is to change. Clients must send back values they do not touch. Accept items that leave out either or both. On a single node, validation should then judge the node by its stored value for whatever is missing. On several nodes, a missing hostName counts as no host name change, while a modified one is still refused with the multi-selection message, whether or not name is present. Items carrying both behave as today.

The method looks up name and hostName in the synthetic item with FirstOrDefault and throws a ValidationFailedException as soon as either lookup gives null. The comment above that check says so openly: both must be present even when only one of them is modified. The demand has little to do with what the caller wants to do. It exists because the code further down dereferences both properties without asking: the single-node branch calls Value.ToString() on each, and the multi-node branch reads ValueIsModified on hostNameProperty. The check protects those dereferences rather than a business rule.

The need behind it is real in one case only. With one node selected, the name and host name are validated together as one configuration carrying that node's ID, so ValidateNameAndHostName has to receive a full pair. But the missing half of the pair is not unknown. The stored configuration is already loaded in serverNodeConfigurationItems, and its ID is already taken from there. Its Name and HostName are just as available, and they are what the node keeps if the item says nothing about them.

So I let each value come from the item when the property is present and from the loaded node when it is absent. A small helper, GetResultingValue, takes the item, the property name and the stored value and returns the one that applies. For a property that is present it still returns Value.ToString(), exactly as now. That matters: an item with both properties builds the same ServerNodeConfiguration as before and passes through the same validation, so existing callers notice nothing.

I consider going one step further and using the stored value whenever ValueIsModified is false. It would be tidy, but it changes what is validated for items that are accepted today: an unmodified property whose value differs from the stored one is currently validated with the item's value. Nothing in this task calls for that difference, so presence is the only criterion. Another option is to drop the pair and validate only the property that was sent, but the existing call takes both at once, and a check on the combination would lose its meaning with one half empty.

With several nodes the pair is never built, and the only question is whether the host name is being changed. A second helper, ModifiesHostName, answers it: the property has to be there and has to be modified. A missing hostName is therefore not a change, and a name-only item goes through the multi-node branch the way an item with a modified name and an unmodified hostName already does. I do not add name validation there. The comment in that branch states that a modified name alone goes through without it, and altering that is a separate decision.

Take a single node stored with the name "Node A" and the host name "node-a", and an item that carries only name with the value "Node B". Under the present lines hostNameProperty is null, and the caller gets the exception built on repository_core_repository_common_modelrepository_updateselectionbysynthetic_failed before any validation runs. Under the new lines the validated configuration has the node's ID, the name "Node B" and the host name "node-a", and if ValidateNameAndHostName accepts it, the item is handed to the repository.

Now take three selected nodes. An item with only a modified name throws that same general error today and will reach the repository update. An item with only a modified hostName also throws today, yet with the general error, which tells the caller nothing useful. Without the presence check it arrives at the multi-node branch and is refused with repository_core_resource_servernodeconfiguration_resource_multiselection_update_hostname, the text that names the actual problem. It is still a ValidationFailedException, but the message differs, so the task mentions it.

An item with neither property is the remaining case. On several nodes it simply has no host name change. On one node the stored name and host name are validated together. I could skip validation there, but an item that carries both properties unmodified is validated today too, so running the check keeps one rule for the branch. A null Value on a property that is present still fails in ToString() as it does now; absence and an explicit null are different statements by the caller, and I do not want to blur them by falling back to the stored value for both.

One thing lies outside this method: the repository's own UpdateSelectionBySynthetic receives the item as it is, without the missing property filled in. It probably walks the properties the item has and leaves the rest alone, but that has to be checked, since the whole idea depends on an omitted property staying untouched. I prefer this to adding properties to the caller's item, which would alter an object the method does not own. The property names are now needed in more than one place, so they become two private constants, and the comments that describe the old demand need to follow the behaviour.

Tests should pin down the configuration passed to ValidateNameAndHostName for a single node: name only, hostName only, neither, and both, with the ID and the stored or supplied values compared exactly. For several nodes they should cover a name-only item reaching the repository, a modified hostName without name giving the multi-selection message and no update, and an unmodified hostName passing. When the validation throws for a single node, the repository update must not be called.

@@ -2,8 +2,9 @@
  * Applies one synthetic property change to every server node configuration selected by an id and
  * an optional filter, after checking that the change is acceptable. The filter is built with
  * lower-case comparison and the matching configurations are loaded. The name and hostName
- * properties are read from the synthetic item, and then the repository performs the update with
- * the same id and filter.
+ * properties are read from the synthetic item; a single node is validated with its stored value
+ * for a property that the item leaves out. Then the repository performs the update with the same
+ * id and filter.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 {
     internal class ServerNodeConfigurationSelectionResource : IServerNodeConfigurationSelectionResource
     {
+        private const string NamePropertyName = "name";
+        private const string HostNamePropertyName = "hostName";
+
         private readonly IModelRepository<ServerNodeConfiguration> _serverNodeConfigurationRepository;
         private readonly IExpressionBuilder _expressionBuilder;
         private readonly IServerNodeConfigurationResourceSupport _serverNodeConfigurationResourceSupport;
@@ -48,29 +52,17 @@
                     QRS.repository_core_repository_common_modelrepository_updateselectionbysynthetic_failed);
             }
 
-            var nameProperty =
-                item.Properties.FirstOrDefault(p => p.Name == "name");
-
-            var hostNameProperty =
-                item.Properties.FirstOrDefault(p => p.Name == "hostName");
-
-            // The synthetic item must carry both a name and a hostName property, even when only
-            // one of them is modified.
-            if (nameProperty == null || hostNameProperty == null)
-            {
-                throw new ValidationFailedException(() =>
-                   QRS.repository_core_repository_common_modelrepository_updateselectionbysynthetic_failed);
-            }
-
-            // For a single node, the new name and host name are validated together as one
-            // configuration carrying that node's ID.
+            // For a single node, the resulting name and host name are validated together as one
+            // configuration carrying that node's ID. A property that the synthetic item leaves out
+            // is represented by the value stored on the node.
             if (serverNodeConfigurationItems.Count == 1)
             {
+                var storedItem = serverNodeConfigurationItems.ElementAt(0);
                 var serverNodeConfigurationItem = new ServerNodeConfiguration
                                                  {
-                                                     ID = serverNodeConfigurationItems.ElementAt(0).ID,
-                                                     Name = nameProperty.Value.ToString(),
-                                                     HostName=hostNameProperty.Value.ToString()
+                                                     ID = storedItem.ID,
+                                                     Name = GetResultingValue(item, NamePropertyName, storedItem.Name),
+                                                     HostName = GetResultingValue(item, HostNamePropertyName, storedItem.HostName)
                                                  };
                 _serverNodeConfigurationResourceSupport.ValidateNameAndHostName(serverNodeConfigurationItem);
             }
@@ -78,8 +70,9 @@
             {
                 // With two or more nodes selected, only a host name change is refused. For
                 // example, three selected nodes with a modified hostName throw. A modified name
-                // alone goes through without the name and host name validation.
-                if (hostNameProperty.ValueIsModified)
+                // alone goes through without the name and host name validation, whether or not the
+                // item carries a hostName property.
+                if (ModifiesHostName(item))
                 {
                     throw new ValidationFailedException(() =>
                                                         QRS.repository_core_resource_servernodeconfiguration_resource_multiselection_update_hostname);
@@ -88,5 +81,25 @@
                                    
             _serverNodeConfigurationRepository.UpdateSelectionBySynthetic(item, id, expressionFilter);
         }
+
+        // Returns the value to validate for a property: the one in the synthetic item when the
+        // item carries the property, modified or not, and otherwise the stored one.
+        private static string GetResultingValue(SyntheticRootEntity item, string propertyName,
+            string storedValue)
+        {
+            var property =
+                item.Properties.FirstOrDefault(p => p.Name == propertyName);
+
+            return property == null ? storedValue : property.Value.ToString();
+        }
+
+        // A synthetic item without a hostName property leaves the host name as it is.
+        private static bool ModifiesHostName(SyntheticRootEntity item)
+        {
+            var hostNameProperty =
+                item.Properties.FirstOrDefault(p => p.Name == HostNamePropertyName);
+
+            return hostNameProperty != null && hostNameProperty.ValueIsModified;
+        }
     }
 }
